The vehicle editor opens as a free-floating modeless window with no relationship to the Revit main window. It can disappear behind Revit as soon as the user clicks into the model. It also stays on screen when Revit is minimized, and it is not brought back with Revit. Running the command again while the editor is minimized only restores it; it is not brought to the front or focused. The editor should stay in front of Revit and follow Revit's minimize and restore. Re-running the command should always leave the editor in front, with focus.

Today `Execute` runs the shared initialization and closes the settings dialog if it is open. It then either reuses the single `WPF.VehicleDialog.Instance` or creates one through `GetInstance()` and calls `Show()`. The window is shown modeless so Revit stays usable, but nothing ties it to Revit's main window. To Windows it is an unowned top-level window. Clicking into the Revit view puts Revit above it in the z-order, and the editor falls behind. Minimizing Revit leaves the editor on the desktop. Restoring Revit does not bring the editor back in front.

There is a second, smaller gap in the branch that reuses an existing editor. If the window is minimized, the code sets `WindowState` to `Normal` and stops there. Only the non-minimized case calls `Activate()`. Restoring a window does not reliably give it focus or put it above the application that was just clicked. So re-running the command can bring the editor back somewhere behind Revit, which is the very situation the command is meant to fix.

For ownership I want the standard Win32 owner relationship: Revit's main window as the owner of the editor. An owned window always sits above its owner, is hidden when the owner is minimized, and comes back with it. WPF supports this for foreign parents through `System.Windows.Interop.WindowInteropHelper` and its `Owner` handle. The Revit handle comes from `System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle`. That uses only the standard library and does not depend on which Revit API version exposes a main-window handle. I write both types fully qualified, as the file already does with `System.Windows.WindowState`, so no new using lines are needed.

I also considered making the window topmost. I reject that because a topmost window covers every other application, not just Revit, which is worse than the current behavior. A modal `ShowDialog()` would also keep the editor in front, but it would block Revit. The comment at the creation site states plainly that the editor is modeless on purpose, so modality is not an option.

The ownership logic goes into a small private static helper, `AttachToRevit`, which takes the dialog as a `System.Windows.Window`. `VehicleDialog` has `WindowState`, `Activate` and `Show`, so it is probably a `Window` subclass and converts implicitly; that still has to be confirmed when building. The helper leaves a dialog alone if it already has an owner handle, so any owner set elsewhere is not overwritten. It also does nothing when the process reports a zero main-window handle, for example during startup or in an unusual hosting situation. In that case the editor simply keeps today's unowned behavior instead of failing.

I call the helper only on the creation path, right after `GetInstance()` and before `Show()`. Setting the owner before the window's handle exists is the documented, reliable moment. An existing instance was already attached when it was first created by this command. I do not want to rely on re-parenting a live window.

In the reuse branch I restructure the logic. A minimized editor is still restored to `Normal`, and then `Activate()` runs in every case instead of only in the `else`. For a visible editor nothing changes, since it was already activated. For a minimized one, the only new thing is the activation after the restore. The comment above that block currently says a minimized editor is restored and a visible one is brought to the front. It becomes false, so I rewrite it. The comment at `GetInstance` also gains the ownership step. The comment at the final `return` stays true and stays as is.

Two examples. With no editor open, the command today shows an unowned window, and clicking the Revit canvas hides it behind Revit. After the change the same window has Revit as its owner, stays above Revit when the canvas is clicked, and minimizes and restores with Revit. With the editor minimized, re-running the command today gives a window in `Normal` state that may sit behind Revit without focus. After the change it is restored and then activated, so it ends up in front with focus. The return value is `Succeeded` in every case, as before. The initialization failure path and the settings-dialog shutdown are untouched.

A manual test should cover three cases. Opening the editor and clicking into a Revit view must leave the editor visible. Minimizing and restoring Revit must hide and restore the editor together with it. Minimizing only the editor and re-running the command must bring it back focused and in front. A unit test could cover the helper: a window with an existing owner handle keeps that handle, and a window without one receives the process's main-window handle whenever that handle is non-zero.

@@ -46,24 +46,24 @@
                 WPF.SettingsDialog.Instance.ExitDialog();
             }
 			
-            // Only one vehicle editor exists: a minimized one is restored, a visible one is
-            // brought to the front.
+            // Only one vehicle editor exists: a minimized one is restored first, and in either
+            // case the existing editor is activated so it ends up in front with the focus.
             if (WPF.VehicleDialog.Instance != null)
             {
                 if (WPF.VehicleDialog.Instance.WindowState == System.Windows.WindowState.Minimized)
                 {
                     WPF.VehicleDialog.Instance.WindowState = System.Windows.WindowState.Normal;
                 }
-                else
-                {
-                    WPF.VehicleDialog.Instance.Activate();
-                }
+
+                WPF.VehicleDialog.Instance.Activate();
             }
             else
             {
-                // GetInstance sets the shared Instance, which is then shown modeless so Revit
-                // stays usable while it is open.
+                // GetInstance sets the shared Instance, which is then owned by Revit's main
+                // window and shown modeless so Revit stays usable while it is open.
                 WPF.VehicleDialog.GetInstance();
+
+                AttachToRevit(WPF.VehicleDialog.Instance);
 
                 WPF.VehicleDialog.Instance.Show();
             }
@@ -72,5 +72,29 @@
             // afterwards.
             return Autodesk.Revit.UI.Result.Succeeded;
         }
+
+        /// <summary>
+        /// Makes Revit's main window the owner of the given dialog, so the modeless window
+        /// stays in front of Revit and is minimized and restored together with it.
+        /// </summary>
+        /// <param name="dialog">The dialog to attach; it should not have been shown yet.</param>
+        private static void AttachToRevit(System.Windows.Window dialog)
+        {
+            System.Windows.Interop.WindowInteropHelper helper = new System.Windows.Interop.WindowInteropHelper(dialog);
+
+            // A dialog that already has an owner keeps it.
+            if (helper.Owner != System.IntPtr.Zero)
+            {
+                return;
+            }
+
+            System.IntPtr revitHandle = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
+
+            // Without a main window handle the dialog is left unowned, as before.
+            if (revitHandle != System.IntPtr.Zero)
+            {
+                helper.Owner = revitHandle;
+            }
+        }
     }
 }
